A measurement does not survive a save and reload once it has lost something. If its phenomenon type is taken away, the row keeps the old link, and the next load brings the type back. If its quantity has no unit, the old data-type code stays in the row, and a plain number can come back in seconds or tonnes. Saving should leave the row saying what the object says, and a row with neither a phenomenon type nor a data-type code should load as a quantity without a unit. Existing codes must keep their meaning.

The row holds two optional facts about a measurement, the link in rPhenomenonType and the code in mMeasurementDataType, and Save treats both the same way: it writes them when the object has them and otherwise does nothing. That is harmless for a fresh row, but a row that is saved again carries whatever the previous save left there. The object says "none", and the row goes on saying "this one".

The phenomenon type is the worse case, because the load side trusts the link completely. If IsrPhenomenonTypeNull is false, DoLoad finds the type and sets it on the object, and then the type's unit is used while the stored data-type code is ignored. So a user who removes the type gets it back on the next load, and the unit follows the type.

Take a row linked to type A with amount 12.5 and code "W". The type is removed, the amount becomes 3 with the unit "t", and the measurement is saved. At present mRealValue becomes 3 and the code is the text of the unit's dimension, presumably "W" again, but rPhenomenonType still points at A, so the reload gives 3 in A's unit with A attached. With the link emptied on save, the reload finds no type, goes through LoadQuantity, reads "W" and gives 3 in "t" with no type.

The unit has the same flaw on a smaller scale. Suppose a row without a type has code "T" and is saved again with amount 7 and no unit. The condition on q.Unit skips the write, "T" stays, and the reload yields 7 with the unit found for "s". Emptying the code on save is only half the answer here, because the loader has no notion of a missing code.

LoadQuantity always ends up with some unit: it starts from a Length named "mm" and replaces it for "W", "T" and "P". For an empty column, the typed property probably throws before the switch even gets a value, as typed data rows normally do. So I need the loader to test for the empty column first and to return a quantity whose unit is null. In the example above, 7 then comes back as 7 without a unit.

An alternative is to write a special code for "no unit". I decide against it, because it adds a new value to a column that other readers of the data may interpret, and an older reader using this same switch would take the unknown code for millimetres. An empty column is the natural way to say that there is nothing to store, and it is already what a new row should hold after a unitless save, unless the column has a default. The four known codes and the fallback for unlisted ones stay exactly as they are.

I split the unit choice out of LoadQuantity into its own method. The amount is read from mRealValue in every case, and only the unit varies, so an early return of null for an empty code reads better in a method that returns a unit. The creation of the "mm" Length stays ahead of the switch, since I have no reason to alter when it is constructed for rows that do have a code. On the save side, the phenomenon type gets a small method of its own next to SaveQuantity, so both optional columns follow the same pattern of writing the value or emptying the column.

For the emptying I use the plain DataRow access by column name with DBNull.Value, and IsNull for the test. Both come from System.Data and work on the typed row because it is a DataRow. The names go into two private constants so that they are spelled once. This assumes that the columns are called the same as the typed properties, which is the usual case for a typed dataset but still has to be checked against the schema.

The schema also has to accept empty values. For rPhenomenonType that is almost certain, since the typed row offers a null test for it. For mMeasurementDataType it is an inference: the row is flagged with mIsMeasurement, which suggests that the table also holds recordings that are not measurements and so have no code. It is worth confirming before release. The same sharing raises one more question, namely whether another role stored in the same row uses rPhenomenonType for itself; I think it unlikely, but it should be looked at.

There is a limit I do not remove. Only the dimension of the unit is stored, not the unit itself, so a length of 12 in some other length unit and without a phenomenon type comes back as 12 "mm". That already applies to any measurement saved without a type, but it becomes reachable for one whose type has been removed, because the stale link no longer supplies the unit. Curing it takes either a conversion on save or a new column, and both go beyond making the row agree with the object. I state it in the comment on SaveQuantity so that nobody has to rediscover it.

For callers, the calls stay the same. RecordingMapper saves the measurement role into a row and finds it again by oid, and neither signature moves. What it can notice is the wanted difference: a removed type stays removed, and a quantity can now come out of a load with a null Unit. Code that displays or calculates with measurements probably has to cope with that already, as SaveQuantity itself tests for it, but places that read Unit directly after a load deserve a check. I also assume that the Quantity constructor takes a null unit without complaint.

Tests should work on one row saved twice, since a fresh row hides the fault. One saves with a type, removes it, saves again and expects rPhenomenonType to be empty and the reloaded type to be null. Another saves with a unit, then without, and expects an empty code and a reloaded quantity with the same amount and no unit. A third pins what must not move: "L" and an unlisted code give "mm", "W" gives "t", "T" gives "s", "P" gives "%", and a measurement that keeps its type still takes the type's unit, even when the code is empty.

@@ -1,9 +1,10 @@
 /*
  * Maps measurements between CRecording rows and Measurement objects on top of the recording-role
  * base mapping. The value is stored in mRealValue. Its unit comes from the linked phenomenon type
- * or, when there is none, from the mMeasurementDataType code. Saving flags the row with
- * mIsMeasurement and writes the amount and, when the quantity has a unit, that unit's dimension as
- * text.
+ * or, when there is none, from the mMeasurementDataType code. A row with neither holds a plain
+ * number without a unit. Saving flags the row with mIsMeasurement, writes the amount and makes both
+ * optional columns match the object: the phenomenon type's oid and the dimension of the quantity's
+ * unit as text are written when present, and the column is emptied when not.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class MeasurementMapper: RecordingRoleMapper, IMeasurementFinder
     {
         public const string TYPE_CODE = "m";
+
+        // The optional CRecording columns, which are emptied or tested for null by name.
+        private const string PHENOMENON_TYPE_COLUMN = "rPhenomenonType";
+        private const string DATA_TYPE_COLUMN = "mMeasurementDataType";
 
         public MeasurementMapper(DA.RecordingDataSetHolder dataSetHolder, MapperRegistry mapperRegistry) : base(dataSetHolder, mapperRegistry)
         { 
@@ -53,8 +58,8 @@
             if (!measurementRow.IsrPhenomenonTypeNull())
                 measurementObj.PhenomenonType = _mapper.Find(measurementRow.rPhenomenonType);
 
-            //loadnumber : We don't have a phenomenontype but a measurementdatatype for PhenomenonTypes
-            //instead of loading a  phenomenontype we will load the value as a quantity
+            //loadnumber : Without a phenomenontype the unit comes from the measurementdatatype.
+            //A row that has neither is a plain number, and its quantity is loaded without a unit
             if (measurementObj.PhenomenonType != null)
             {
                 // In this branch the phenomenon type's unit is used, and the stored data-type code
@@ -66,11 +71,24 @@
         }
 
         /// <summary>
-        /// Starts from a new Length named "mm". Code "L" and any unlisted code keep that Length.
-        /// "W", "T" and "P" replace it with the unit the registry finds for the given symbol.
+        /// Pairs the stored amount with the unit that the row's data-type code stands for. The
+        /// quantity has no unit when the row has no code.
         /// </summary>
         private Quantity LoadQuantity(DA.RecordingData.CRecording measurementRow)
         {
+            return new Quantity(measurementRow.mRealValue, LoadUnit(measurementRow));
+        }
+
+        /// <summary>
+        /// Returns null for an empty data-type code. Otherwise starts from a new Length named "mm".
+        /// Code "L" and any unlisted code keep that Length. "W", "T" and "P" replace it with the
+        /// unit the registry finds for the given symbol.
+        /// </summary>
+        private Unit LoadUnit(DA.RecordingData.CRecording measurementRow)
+        {
+            if (measurementRow.IsNull(DATA_TYPE_COLUMN))
+                return null;
+
             Unit u = new Length("mm", this.MapperRegistry.UnitOfWork);
             switch (measurementRow.mMeasurementDataType)
             {
@@ -79,7 +97,7 @@
                 case "T": u = this.MapperRegistry.Unit().Find("s"); break;
                 case "P": u = this.MapperRegistry.Unit().Find("%"); break;
             }
-            return new Quantity(measurementRow.mRealValue, u);
+            return u;
         }
         
         public override void Save(IBusinessObject obj, System.Data.DataRow row) 
@@ -87,20 +105,36 @@
             base.Save(obj, row);
             Measurement measurementObj = (Measurement)obj;
             DA.RecordingData.CRecording measurementRow = (DA.RecordingData.CRecording)row;
-            // Without a PhenomenonType, rPhenomenonType keeps its previous value.
-            if (measurementObj.PhenomenonType != null)
-                measurementRow.rPhenomenonType = measurementObj.PhenomenonType.Oid;
+            SavePhenomenonType(measurementObj, measurementRow);
             measurementRow.mIsMeasurement = true;
             // Quantity must be non-null here, because SaveQuantity reads its Amount.
             SaveQuantity(measurementObj.Quantity, measurementRow);
         }
         
+        /// <summary>
+        /// Writes the link to the phenomenon type. Without one the link is emptied, so that a type
+        /// removed from the measurement does not return with the next load.
+        /// </summary>
+        private void SavePhenomenonType(Measurement measurementObj, DA.RecordingData.CRecording measurementRow)
+        {
+            if (measurementObj.PhenomenonType != null)
+                measurementRow.rPhenomenonType = measurementObj.PhenomenonType.Oid;
+            else
+                measurementRow[PHENOMENON_TYPE_COLUMN] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes the amount and the dimension of its unit. Without a unit the data-type code is
+        /// emptied, which LoadUnit reads as "no unit". Only the dimension is stored, not the unit:
+        /// without a phenomenon type, a length in any unit is loaded as "mm".
+        /// </summary>
         private void SaveQuantity(Quantity q, DA.RecordingData.CRecording measurementRow)
         {
             measurementRow.mRealValue = q.Amount;
-            // A quantity without a unit leaves mMeasurementDataType at its previous value.
             if (q.Unit != null)
                 measurementRow.mMeasurementDataType = q.Unit.Dimension.ToString();
+            else
+                measurementRow[DATA_TYPE_COLUMN] = DBNull.Value;
      
 
         }
